Issuing kitchen tickets is harder to follow than it should be. The rule for blank or padded text is spelled out again for the fallback station's code, its name and the ticket note. Each issued ticket is also first recorded without its table or order label, and a second pass over the whole list fills it in. The print job's id and status are carried in separate placeholders. Please tidy this so each rule is stated once and each ticket is complete when recorded. Tickets, stations, labels, print jobs and results must stay exactly as they are.

The awkwardness here is in how values get settled, not in what they end up being. The method works out a station, a label, a note and a print job for each ticket, and in several of these cases the final value is assembled from repeated checks or arrives in two steps. None of this is wrong today, but a reader has to check several expressions against each other to be sure that they agree, and a future change has to touch all of them.

The clearest repetition is the synthetic station used when `_router` is null. `Code` tests `station` for blank and otherwise trims it. `Name` tests it for blank again, trims it to compare with "main", and trims it once more for the final value. The ticket's `Note` then applies the same blank-or-trim rule with null as the blank result. That is one rule, and I want it in one small private function, `TrimToNull`, which the station and the note both use.

With that in place the station follows from a single value. The code is the trimmed text or "main", and the name is "Mutfak" when the code equals "main" ignoring case, otherwise the code itself. The separate blank test in `Name` becomes unnecessary, because a blank input has already turned into "main" and so falls into the same branch. That is the one step of logic that really collapses, so it is the one I check most carefully.

Take three inputs. For null, the present lines give code "main" through the first blank test and name "Mutfak" through the second; the new lines give code "main" from the fallback and name "Mutfak" because the code equals "main". For " bar ", both give "bar" twice. For " MAIN ", the present code keeps "MAIN" as the code and takes "Mutfak" as the name, since the comparison ignores case; the new code does the same, because it compares the trimmed text without altering it. The tempting shortcut of normalising the code to lowercase would break that third case, so I leave the casing alone.

I considered building the fallback station once, before the projection, and handing the same instance to every item. It would be shorter still, but the present code creates a new `KitchenStation` for each item, and tickets are grouped by the station's `Id`. If that type assigned its own id on construction, sharing one instance would change the grouping. It probably does not, but I would have to check, and a tidy-up should not depend on it. So `CreateFallbackStation` is called inside the `Select`, exactly where the object initializer stands now.

The label has a different problem. `tableName` starts as `default(string?)` and is then assigned in one of two branches, which leaves a mutable variable in an already long method for something that is a simple question: what is this sale called on a ticket? I move it to `ResolveTicketLabelAsync`. A sale without a table returns `SaleOrderLabels.KitchenHeader` with its service type and order number, and a sale with a table returns that table's name. A table that cannot be found still yields null, as `table?.Name` does now. I do not let that case fall through to the order label, because that would be a visible change and nobody is asking for one.

The same label is then handled twice. It is known before the loop starts and is already passed to `BuildPayloadAsync` inside it, yet `issued.Add` passes null for the table name, and a `Select` with a `with` expression afterwards rebuilds every record to put the label in. Passing `tableName` directly when the record is created makes the second pass pointless. For a sale whose table is named "A1" and which gives two tickets, the present code creates two records with a null name and then two copies with "A1"; the new code creates two records with "A1" and stops. The order of the list is the same either way, since the projection keeps it.

The print job has a similar split. `printJobId` and `printStatus` start as null and are copied from the job after it is inserted. They only ever change together, so they are really one fact: whether there is a job. I declare a nullable `job` in their place and read `job?.Id` and `job?.Status` when building the record. If `_printJobs` is null or the kitchen is disabled, `job` stays null and both results are null, as now. If a job is inserted, both values are read after `InsertAsync` has completed, so an id that the insert itself assigned would still be picked up.

I also think about moving the whole print job block into its own method. It needs the sale, the ticket, its lines, the station, the printer and the label, so it would trade a readable block for a long parameter list. Likewise, the `kitchenDisabled` lookup runs once per ticket, and lifting it out of the loop would change how often the settings are read. That is a separate question with its own justification, and I leave it where it is.

A few comments have to move with the code. The description of the fallback cases belongs on the new station helper, the label rule belongs on its helper, and the remark about `printJobId` and `printStatus` has to speak of `job` instead. The remark that the table name is filled in after the loop would become false, so it goes along with the pass it describes.

For callers nothing should move. `OpenOrAppendSaleService` awaits `IssuePendingAsync` with a station, a note it has already normalised and a request id; that signature is untouched, and trimming an already trimmed note is harmless. All three helpers are private, so nothing new becomes part of the class's public surface.

Tests should pin the places where a slip would go unnoticed. Without a router, a null, " bar " and " MAIN " station should give the code and name pairs above. A note of only spaces should be stored as null and a padded one trimmed. A sale that spreads over two courses should return both tickets with the same label, with a missing table leaving it null. Finally, a run without a print job repository should return null for both job id and status, and a run with one should return the values of the inserted job.

@@ -140,31 +140,12 @@
             modifiersByItem = modifiers.GroupBy(m => m.SaleItemId, m => m).ToDictionary(g => g.Key, g => g.ToList());
         }
 
-        // Without a router every item goes to one synthetic station: a blank station gives code
-        // "main" and name "Mutfak", and " bar " gives code and name "bar". A "main" in any case
-        // keeps its trimmed text as code, with name "Mutfak".
+        // Without a router every item goes to the fallback station.
         var routed = _router is null
-            ? pendingList.Select(item => new RoutedKitchenItem(item, new KitchenStation
-            {
-                Code = string.IsNullOrWhiteSpace(station) ? "main" : station.Trim(),
-                Name = string.IsNullOrWhiteSpace(station) || station.Trim().Equals("main", StringComparison.OrdinalIgnoreCase) ? "Mutfak" : station.Trim(),
-                IsActive = true,
-                IsDefault = true
-            })).ToList()
+            ? pendingList.Select(item => new RoutedKitchenItem(item, CreateFallbackStation(station))).ToList()
             : (await _router.ResolveAsync(lockedSale.BranchId, pendingList, station, ct).ConfigureAwait(false)).ToList();
 
-        // A sale with a table uses that table's name, which is null if the table is not found;
-        // other sales use a label built from service type and order number.
-        var tableName = default(string?);
-        if (lockedSale.TableId is not null)
-        {
-            var table = await _tables.GetByIdAsync(lockedSale.TableId.Value, ct).ConfigureAwait(false);
-            tableName = table?.Name;
-        }
-        else
-        {
-            tableName = SaleOrderLabels.KitchenHeader(lockedSale.ServiceType, lockedSale.OrderNo);
-        }
+        var tableName = await ResolveTicketLabelAsync(lockedSale, ct).ConfigureAwait(false);
 
         var issued = new List<IssuedKitchenTicket>();
         // There is one ticket per course and station Id. Tickets are ordered by course, with a
@@ -193,7 +174,7 @@
                 OrderNo = lockedSale.OrderNo,
                 Status = KitchenTicketStatus.Open,
                 OpenedAtUtc = _clock.UtcNow,
-                Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
+                Note = TrimToNull(note)
             };
             // The ticket is inserted before its lines because each line stores ticket.Id as its
             // TicketId.
@@ -236,20 +217,19 @@
                     stationInfo.Code);
             }
 
-            Guid? printJobId = null;
-            string? printStatus = null;
+            PrintJob? job = null;
             // This is true only when the settings repository exists and the branch's effective
             // settings are found with KitchenDisabled set; missing settings count as enabled.
             var kitchenDisabled = _reportSettings is not null
                 && (await _reportSettings.GetEffectiveAsync(lockedSale.BranchId, ct).ConfigureAwait(false))?.KitchenDisabled == true;
-            // When no print job is recorded, printJobId and printStatus stay null in the result.
+            // When no print job is recorded, job stays null and the result has no job Id or status.
             if (_printJobs is not null && !kitchenDisabled)
             {
                 // PrintJob basılacak baytı SON haliyle payload'a kaydetmeli.
                 var payload = await _kitchenPrint.BuildPayloadAsync(kitchenPrinter, ticket, createdItems, tableName, 0, null, true, ct).ConfigureAwait(false);
                 // The job is linked to the ticket through SourceId and to the sale through
                 // CorrelationId, and its first attempt is due at once.
-                var job = new PrintJob
+                job = new PrintJob
                 {
                     BranchId = lockedSale.BranchId,
                     Kind = "KitchenTicket",
@@ -262,18 +242,46 @@
                     NextAttemptAtUtc = _clock.UtcNow
                 };
                 await _printJobs.InsertAsync(job, ct).ConfigureAwait(false);
-                printJobId = job.Id;
-                printStatus = job.Status;
             }
 
-            // TableName is left null here and filled in for every entry after the loop.
-            issued.Add(new IssuedKitchenTicket(ticket, createdItems, kitchenPrinter, null, stationInfo.Name, printJobId, printStatus));
+            issued.Add(new IssuedKitchenTicket(ticket, createdItems, kitchenPrinter, tableName, stationInfo.Name, job?.Id, job?.Status));
         }
 
-        // Tüm fişlere (her istasyon/kurs) masa/sipariş etiketini geçir.
-        issued = issued.Select(x => x with { TableName = tableName }).ToList();
         return Result.Success(new IssuedKitchenTickets(issued));
     }
+
+    /// <summary>
+    /// Station given to every item when there is no router. A blank station gives code "main" and
+    /// name "Mutfak", and " bar " gives code and name "bar". A "main" in any case keeps its trimmed
+    /// text as code, with name "Mutfak".
+    /// </summary>
+    private static KitchenStation CreateFallbackStation(string? station)
+    {
+        var code = TrimToNull(station) ?? "main";
+        return new KitchenStation
+        {
+            Code = code,
+            Name = code.Equals("main", StringComparison.OrdinalIgnoreCase) ? "Mutfak" : code,
+            IsActive = true,
+            IsDefault = true
+        };
+    }
+
+    /// <summary>
+    /// A sale with a table uses that table's name, which is null if the table is not found; other
+    /// sales use a label built from service type and order number.
+    /// </summary>
+    private async Task<string?> ResolveTicketLabelAsync(Domain.Sales.Sale sale, CancellationToken ct)
+    {
+        if (sale.TableId is null)
+            return SaleOrderLabels.KitchenHeader(sale.ServiceType, sale.OrderNo);
+
+        var table = await _tables.GetByIdAsync(sale.TableId.Value, ct).ConfigureAwait(false);
+        return table?.Name;
+    }
+
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
 
 /// <summary>
